EnhancedForm repeats itself and carries state it does not need. The check for the system dark mode is written out twice, and so is the lazy creation of the scaler. Two fields track whether the first setup has run, and scaleSize looks like a setting although it is always true. The DPI and setup code is nested deeper than its logic requires. Please simplify the class so that each rule is stated once and the flow reads straight down. Behaviour, call order and everything subclasses can reach must stay exactly as they are.

The form has a small job: apply the dark title when the system asks for it, theme and measure itself once controls exist, and scale when the DPI moves. The code that does this has collected copies. The constructor and InitializeScalingAndTheme both ask Win32.IsSystemDarkModeEnabled and then call Win32.SetDarkModeForWindow. OnDpiChanged and InitializeScalingAndTheme both test scaler for null and build a new Scaler. Nothing is wrong with the results, but a maintainer who wants to alter either rule has to find both copies and keep them in step.

The second awkward point is the setup state. InitializeScalingAndTheme returns early when initialized is true, and then tests originalClientSize for null before doing any work. The same block that records originalClientSize also sets initialized a few statements later. On a normal run the two therefore always agree, and the reader has to work that out before trusting either of them. One fact is stored twice, under two names and in two forms.

I keep originalClientSize and let the boolean go. The size is needed anyway, because OriginalClientSize returns it when it is present and falls back to ClientSize otherwise. A null there already means that setup has not run, so a short comment on the field is enough to make that meaning explicit. Keeping the boolean instead would leave a nullable whose null state still has to be understood, so it would not simplify anything.

I check the failure path as well, since that is where two flags could differ. Suppose the Scaler constructor throws after originalClientSize has been stored. Today initialized is still false, but the second condition fails on the next call because the size is no longer null, so the body is skipped. With the size as the only marker, the next call is skipped too. If SetWindowSkin throws, neither marker is set in either form, and a later call tries again.

The guard becomes a single early return: leave if originalClientSize is not null or if Controls.Count is 0. That is the plain negation of the present condition, given that a count is never negative. The body then sits at one level of indentation, and its order is kept on purpose: theme first, then the client size, then the scaler, then dark mode. Theming may well influence what ClientSize reports, and the Scaler may well read the form as it is constructed, so I do not want to shuffle these calls for looks.

Take a form with no controls as an example. The present code passes the initialized test, finds Controls.Count equal to 0, and leaves originalClientSize null and initialized false. The new guard returns at once with the same null. If three controls are then added and the method is called again, both versions run the whole sequence and store the size. A third call does nothing in either version. So an early call on an empty form still does not use up the one chance to set up.

For the scaler I add a private EnsureScaler that creates the instance if it is missing and returns it. Returning it matters for the DPI path, which can then ask for the scaler and use it in one expression, while the setup path simply ignores the result. Creating the Scaler in the constructor would look even simpler, but at that point a subclass has probably not added its controls yet, and I would be changing when the Scaler first sees the form. Lazy creation has to stay.

OnLoad is the place where I must not use that helper. Today both calls there go through the null-conditional operator, so a form that has no scaler is neither scaled nor given a snapshot. Calling EnsureScaler there would quietly start scaling forms without controls. I therefore write one null check around both calls, which says plainly that the two belong together. A null scaler skips both, a present one gets Scale and then UpdateSnapshot, and both still come after base.OnLoad, as the existing comment promises.

The scaleSize field is private, starts as true and is described in the class summary as always true, so it is a constant dressed as state. I turn it into a named constant, ScaleSizeOnLoad, rather than passing a bare true to Scale. The name also explains the contrast with the DPI path, which passes false. The class summary mentions the old field by name, so it has to be reworded to describe the two cases instead.

The DPI branch moves into a private RescaleForDpi that takes the new DPI. What remains in OnDpiChanged is the flag handling, the base call and one line of work, which separates the protection from the decision. The flag is still set before base.OnDpiChanged and still cleared in the finally block, so the rescaling stays inside the protected stretch. I leave that block alone, because changing when the flag is cleared would be a change of behaviour and not a tidy-up.

Two values show that the branch is only turned round. With a new DPI of 144 and DeviceDpi also at 144, the present code takes the else part, creates a Scaler if needed and calls Scale(144, false); the new method makes the same call through EnsureScaler. With a new DPI of 144 and DeviceDpi still at 96, the present code zooms the font by 96 divided by 144, about 0.667, and does not touch the scaler. The new method computes the same quotient in float and does the same.

RescaleForDpi lives inside the same conditional region as OnDpiChanged, because only that override calls it and a MONO build would otherwise carry an unused private method. EnsureScaler and the dark mode helper have to stand outside it, since InitializeScalingAndTheme is compiled in every build. The comment on OnDpiChanged currently explains when the scaler runs, and that explanation belongs with the decision, so it moves to the new method while the override keeps the remark about re-entry.

For subclasses nothing should be noticeable. The signatures of the constructor, OriginalClientSize, InitializeScalingAndTheme and OnDpiChanged stay as they are, and everything I take away or introduce is private. I considered making the dark mode step protected so that derived forms could reuse it, but that would widen the contract without any need in this class. The constructor keeps its comment about the second check, because that is still exactly what happens.

A test should pin down the parts that a careless simplification would break. Calling setup on an empty form and again after adding a control should record the client size only on the second call, and a further call after a resize should leave OriginalClientSize unchanged. Loading a form without controls should leave Scaler null, provided no DPI change has come first. A DPI change with matching values should create the scaler, and one with differing values should alter only the font. Checking these probably needs a small test subclass, as the methods are protected.

@@ -11,14 +11,18 @@
 namespace GarreTix.Controls.Base
 {
     /// <summary>
-    /// Base window that localizes, themes and rescales on DPI changes, with scaleSize always true.
-    /// It has no saved size or close prompt.
+    /// Base window that localizes, themes and rescales on DPI changes. The window size is scaled
+    /// on load only, never on a later DPI change. It has no saved size or close prompt.
     /// </summary>
     public class EnhancedForm : Form, ILocalizable
     {
-        private bool initialized;
-        private Size? originalClientSize = null;
+        // Passed to the scaler on load; DPI changes pass false.
+        private const bool ScaleSizeOnLoad = true;
+
+        // Null until InitializeScalingAndTheme has run with controls present.
+        private Size? originalClientSize;
         private Scaler scaler;
+        private bool changingDpi;
 
         public Size OriginalClientSize => originalClientSize ?? ClientSize;
 
@@ -26,17 +30,11 @@
 
         public virtual bool AllowTitleLocalization => true;
 
-        private bool changingDpi;
-
-        private bool scaleSize = true;
         public EnhancedForm()
         {
             // Only the system setting is checked here; InitializeScalingAndTheme checks it again
             // once controls exist.
-            if (Win32.IsSystemDarkModeEnabled())
-            {
-                Win32.SetDarkModeForWindow(this);
-            }
+            ApplySystemDarkMode();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -46,9 +44,11 @@
             base.OnLoad(e);
             // Unlike DialogForm, this scaling runs after base.OnLoad, so subclass Load handlers
             // see the layout before scaling.
-            scaler?.Scale(this.DeviceDpi, scaleSize);;
-
-            scaler?.UpdateSnapshot();
+            if (scaler != null)
+            {
+                scaler.Scale(DeviceDpi, ScaleSizeOnLoad);
+                scaler.UpdateSnapshot();
+            }
         }
 
         private void SetWindowSkin()
@@ -82,8 +82,7 @@
         }
 
         /// <summary>
-        /// changingDpi blocks re-entry. The scaler runs only when DeviceDpi matches the new DPI;
-        /// otherwise only the font is zoomed.
+        /// changingDpi blocks re-entry; RescaleForDpi chooses between the scaler and the font.
         /// </summary>
 #if !MONO
         protected override void OnDpiChanged(DpiChangedEventArgs e)
@@ -98,53 +97,58 @@
                 changingDpi = true;
                 base.OnDpiChanged(e);
 
-                if (e.DeviceDpiNew != DeviceDpi)
-                {
-                    Font = ScalingHelper.ZoomFont(Font, (float)DeviceDpi / (float)e.DeviceDpiNew);
-                }
-                else
-                {
-                    if (scaler == null)
-                    {
-                        scaler = new Scaler(this);
-                    }
-
-                    scaler.Scale(e.DeviceDpiNew, false);
-                }
+                RescaleForDpi(e.DeviceDpiNew);
             }
             finally
             {
                 changingDpi = false;
             }
         }
+
+        /// <summary>
+        /// The scaler runs only when DeviceDpi matches the new DPI; otherwise only the font is zoomed.
+        /// </summary>
+        private void RescaleForDpi(int newDpi)
+        {
+            if (newDpi == DeviceDpi)
+            {
+                EnsureScaler().Scale(newDpi, false);
+                return;
+            }
+
+            Font = ScalingHelper.ZoomFont(Font, (float)DeviceDpi / (float)newDpi);
+        }
 #endif
 
         protected void InitializeScalingAndTheme()
         {
-            if (initialized)
+            if (originalClientSize != null || Controls.Count == 0)
             {
                 return;
             }
 
-            if (originalClientSize == null && Controls.Count > 0)
+            SetWindowSkin();
+            originalClientSize = ClientSize;
+            EnsureScaler();
+            ApplySystemDarkMode();
+        }
+
+        private void ApplySystemDarkMode()
+        {
+            if (Win32.IsSystemDarkModeEnabled())
             {
-                SetWindowSkin();
+                Win32.SetDarkModeForWindow(this);
+            }
+        }
 
-                originalClientSize = ClientSize;
+        private Scaler EnsureScaler()
+        {
+            if (scaler == null)
+            {
+                scaler = new Scaler(this);
+            }
 
-                if (scaler == null)
-                {
-                    scaler = new Scaler(this);
-                }
-
-                if (Win32.IsSystemDarkModeEnabled())
-                {
-                    Win32.SetDarkModeForWindow(this);
-                }
-
-
-                initialized = true;
-            }
+            return scaler;
         }
 #if !MONO
         protected override bool OnGetDpiScaledSize(int deviceDpiOld, int deviceDpiNew, ref Size desiredSize)
